Cash labels call GetNumberString over and over while the game runs, and several of them ask only for the word suffix. Every call still formats the number part that suffix-only callers throw away, and it calls Math.Pow once or twice to scale the value. This formatting should cost less per call. Every returned string must stay exactly as it is today.

GetNumberString has two branches. Values below the threshold, below 1000, or not finite are written in full with the "#,##0.##" pattern. Other values are scaled by 1000^k, where k comes from the floor of Log10(abs) / 3. A rounding check bumps k once when the scaled value would round to 1000. Both branches format `number` before anyone looks at `suffixOnly`. A call like GetNumberString(cost, true, false, 1000) therefore builds a string that is never used. The cash suffix in the HUD is probably refreshed every frame, so that string is wasted on every update. The scaling step also calls Math.Pow(1000, k), and a second time when the rounding check fires, even though k can only take about a hundred integer values.

My first fix is to decide the suffix before any formatting and return early when `suffixOnly` is set. In the below-threshold branch the suffix is always empty, so it can return right away. In the scaled branch the suffix depends on the final k, so the early return has to come after the rounding bump but before scaled.ToString. With this, GetNumberString(1234567, true) still returns "Million" but no longer formats "1.23" first. GetNumberString(500, true, false, 1000) returns "" without formatting "500". When both flags are set, `suffixOnly` wins, just as it does now. The tail of the method keeps only the `numberOnly` and empty-suffix checks and the joined form.

My second fix is a static table of powers of 1000 that replaces the Math.Pow calls. I considered also replacing Log10 with a search of that table. I am not doing it, because Log10 near exact powers of ten can land just under an integer, and a table search could then pick a different k at a boundary. That would change visible text. Filling the table with Math.Pow(1000, i) itself means every division uses exactly the same divisor as today, so `scaled` and its formatting stay the same bit for bit.

The table has to be large enough. The largest finite double is about 1.8e308, below 1000^103. So floor(Log10(abs) / 3) is at most 102, and the rounding bump can reach at most 103. A table of 104 entries covers indices 0 to 103 and needs no bounds check. Infinity and NaN never reach the scaled branch, because the first condition sends them to full formatting. The table is filled in a static initializer declared after `suffixes`, which is harmless because the two do not depend on each other.

A test should check that the suffix-only and combined results match the current output across a range of values. That includes 999999.999 with threshold 1000, where rounding moves the result to "1 Million". It should also cover a value past Vigintillion, which gets an "e" suffix, and negative values. The existing time-format tests are unaffected.

@@ -18,6 +18,23 @@
     };
 
     /// <summary>
+    /// 1000^k for every k a finite double can reach, filled once with Math.Pow so that scaling
+    /// gives exactly the same results as calling it on each use.
+    /// </summary>
+    private static readonly double[] powersOf1000 = BuildPowersOf1000();
+
+    private static double[] BuildPowersOf1000()
+    {
+        // double.MaxValue is below 1000^103, so k stays at or below 103 even after the rounding step.
+        double[] powers = new double[104];
+        for (int i = 0; i < powers.Length; i++)
+        {
+            powers[i] = Math.Pow(1000, i);
+        }
+        return powers;
+    }
+
+    /// <summary>
     /// Values below threshold are written in full ("12,345.5") with no suffix. From threshold up
     /// they are scaled by the largest power of 1000 not above them ("1.23" and "Million").
     /// suffixOnly gives only the suffix (empty when none), numberOnly only the number part, and
@@ -31,26 +48,30 @@
 
         if (abs < threshold || abs < 1000 || double.IsInfinity(value) || double.IsNaN(value))
         {
+            if (suffixOnly)
+            {
+                return suffix;
+            }
             number = value.ToString("#,##0.##");
         }
         else
         {
             int k = (int)Math.Floor(Math.Log10(abs) / 3);
-            double scaled = value / Math.Pow(1000, k);
+            double scaled = value / powersOf1000[k];
             // Rounding can reach 1000 (999.999 shows as 1000), so it moves on to the next step.
             if (Math.Abs(Math.Round(scaled, 2)) >= 1000)
             {
                 k++;
-                scaled = value / Math.Pow(1000, k);
+                scaled = value / powersOf1000[k];
+            }
+            suffix = k - 1 < suffixes.Length ? suffixes[k - 1] : "e" + (k * 3);
+            if (suffixOnly)
+            {
+                return suffix;
             }
             number = scaled.ToString("0.##");
-            suffix = k - 1 < suffixes.Length ? suffixes[k - 1] : "e" + (k * 3);
         }
 
-        if (suffixOnly)
-        {
-            return suffix;
-        }
         if (numberOnly || suffix == string.Empty)
         {
             return number;
